The measurement overlay on the chart does not say which way the price moved. Points and percent are printed as absolute values behind a fixed dash, so a 3% rise and a 3% fall read the same. It also gives a bar count but never how much time the move took.

Make the direction obvious: signed points and percent, the measured range outlined in the candle colours, and the change text in the same colour. Also show the elapsed time between the two candles when both exist. The info box should not become one very long line.

The overlay exists to answer one question: what happened between these two points. At the moment it drops half of the answer. `priceDiff` is computed as end minus start, so the direction is known, but `points` takes `Math.Abs(priceDiff)` and the text prints `Math.Abs(percent)` after a literal dash. The sign is gone before anything reaches the screen, and the dash that remains looks like a minus whichever way the price went.

Two examples show it. With `PriceDigits` at 2, a start of 100 and an end of 103, the present text ends in "Points 300  - %3.0". With a start of 100 and an end of 97 it ends in exactly the same characters. Only the end price at the front differs, and the start price is not in the box, so the reader has to work the direction out from the slope of the dashed line. I want the first case to end in "Points +300  +3.0%" and the second in "Points -300  -3.0%".

I keep the absolute figures and put one shared sign in front of both, instead of letting each number carry its own. The reason is the percent formula: it divides by `_measureStartPrice`, so with a negative start price a rise comes out as a negative percentage. A single sign taken from `priceDiff` keeps points and percent in agreement and always describes the price move itself.

The flat case needs a rule. The measured prices probably come from the pointer position, so they can differ by less than one point. A difference of 0.003 at two digits rounds to 0 points, and "+0" would claim a direction that the figure next to it denies. So I treat a move that rounds to zero points as having no direction: no sign, no outline and white text. That makes `points` the value that decides, which is why it and `priceDiff` have to be known before the drawing starts and not just before the text is built.

For colour, the chart already has `_bullishPen` and `_bearishPen`, and using them keeps the overlay in step with whatever candle colours are in force. A hard-coded green and red would be simpler to write but could contradict the candles under it. I outline the range and do not fill it, because a fill would need another pair of translucent brushes and would sit on top of the candles being measured. If the chosen pen is null, the outline is skipped and the text falls back to white, while the signs still appear. Those pens are not part of the guard in this method, and I do not want to make the whole overlay depend on them.

The outline rectangle has to cope with measurements made in any direction. The end can be to the left of the start, above it or below it, so I build the corner from the smaller x and y and the size from absolute differences. Taking the two points as they come would give negative widths and heights. If both ends are on the same candle the width is zero and the outline collapses to a vertical stroke, which is still a fair picture of a move inside one bar.

The start point can also be scrolled out of view while the end is still on screen. The outline would then run across the scale areas, so I draw it under `context.PushClip(chartRect)`. I leave the dashed connecting line as it is. It goes on after the outline, and so does the start dot, so both stay readable on top of the new stroke.

The elapsed time comes from the `Time` of the two candles, which holds Unix milliseconds. I considered multiplying the bar count by the chart interval, but that is wrong wherever the data has gaps. Four hourly bars from Friday 21:00 to Monday 01:00 would come out as 4 hours, while the candle times give 52 hours, printed as "2d 4h". The bar count sits right beside it, so both readings are available. Like the bar count, the time is absolute, so measuring from right to left gives the same duration.

Reading the candles needs a bound that the present code does not need. The method only rejects negative indices, and a measurement may well end in the empty space past the last candle. There I leave the time out altogether and keep the rest of the box, since any guess about a candle that does not exist would be invented. Both indices have to be below `Candles.Count` for the time to appear.

The formatting is a small static helper that pairs days with hours, or hours with minutes, and leaves out a smaller unit of zero. So 90 minutes gives "1h 30m", 120 minutes gives "2h" and 15 minutes gives "15m". Past one day the minutes are dropped, which is enough for a label of this kind. Two ends on the same candle give "0m", which matches the bar count of 0.

Adding the time to the single line would widen a box that already has to be flipped and pinned to stay inside the chart. I therefore split it: price, bars and time on the first line, the coloured change on the second. The width becomes the larger of the two texts and the height their sum, and the placement rules that follow keep working from those two values. The box flips below the point a little sooner near the top edge because it is taller. The comment about invariant culture also goes: the interpolated string is formatted before `FormattedText` receives that culture, so the argument never governed the decimal separator. The separator itself stays as it is today.

The render pass calls this method with the context, the chart rectangle and the theme, and that signature does not change. A test should pin the helper at 0, 15, 90 and 120 minutes and at 52 hours. For the overlay I would check a rise, a fall and a move that rounds to zero points, then a right-to-left measurement and one whose end lies past the last candle, which must draw without a time and without throwing.

@@ -567,6 +567,26 @@
     }
 
     /// <summary>
+    /// Writes a measured time span in short form. Days are paired with hours and hours with
+    /// minutes, so 52 hours gives "2d 4h" and 90 minutes gives "1h 30m". A smaller unit of zero is
+    /// left out, so 120 minutes gives "2h".
+    /// </summary>
+    private static string FormatMeasuredTime(TimeSpan span)
+    {
+        if (span.Days > 0)
+        {
+            return span.Hours > 0 ? $"{span.Days}d {span.Hours}h" : $"{span.Days}d";
+        }
+
+        if (span.Hours > 0)
+        {
+            return span.Minutes > 0 ? $"{span.Hours}h {span.Minutes}m" : $"{span.Hours}h";
+        }
+
+        return $"{span.Minutes}m";
+    }
+
+    /// <summary>
     /// Decides whether a local time starts a new label period. An interval of 1440 or more is
     /// answered by the first check, which requires midnight. Shorter intervals test minutes since
     /// midnight: with 60, 14:00 gives 840 % 60 = 0 and qualifies, while 10:30 gives 630 % 60 = 30
@@ -688,7 +708,8 @@
 
     /// <summary>
     /// Draws crosshair lines at the measurement's end point and a dashed line from start to end. It
-    /// marks the start with a dot and places a box that shows the end price, bar count, points and
+    /// marks the start with a dot and outlines the measured range with the bullish or bearish pen. A
+    /// two-line box shows the end price, bar count and elapsed time, then the signed points and
     /// percent change. Both indices must be non-negative for anything to be drawn.
     /// </summary>
     private void DrawCrosshairMeasurement(DrawingContext context, Rect chartRect, ChartTheme theme)
@@ -714,6 +735,26 @@
         context.DrawLine(crosshairPen, new Point(x2, chartRect.Top), new Point(x2, chartRect.Bottom));
         context.DrawLine(crosshairPen, new Point(chartRect.Left, y2), new Point(chartRect.Right, y2));
 
+        var priceDiff = _measureEndPrice - _measureStartPrice;
+        // Points scale the absolute price change by the symbol's digits, so a move of 0.00123 on
+        // EURUSD (5) gives 123 points and a move of 0.150 on USDJPY (3) gives 150.
+        var points = (int)Math.Round(Math.Abs(priceDiff) * Math.Pow(10, PriceDigits));
+        // A move that rounds to zero points has no direction: no sign, no outline, white text.
+        var sign = points == 0 ? "" : priceDiff > 0 ? "+" : "-";
+        var directionPen = points == 0 ? null : priceDiff > 0 ? _bullishPen : _bearishPen;
+
+        // Measured range
+        if (directionPen is not null)
+        {
+            // The end may lie on any side of the start, so the corner takes the smaller x and y.
+            var rangeRect = new Rect(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+            // The start can be scrolled out of view; the clip keeps the outline off the scales.
+            using (context.PushClip(chartRect))
+            {
+                context.DrawRectangle(null, directionPen, rangeRect);
+            }
+        }
+
         // Measurement line
         var measurePen = new SolidColorBrush(Color.FromArgb(180, 255, 255, 255), 1);
         var measurePenObj = new Pen(measurePen, 1) { DashStyle = DashStyle.Dash };
@@ -724,28 +765,40 @@
 
         // Measurement info
         var barsCount = Math.Abs(_measureEndIndex - _measureStartIndex);
-        var priceDiff = _measureEndPrice - _measureStartPrice;
-        // Points scale the absolute price change by the symbol's digits, so a move of 0.00123 on
-        // EURUSD (5) gives 123 points and a move of 0.150 on USDJPY (3) gives 150.
-        var points = (int)Math.Round(Math.Abs(priceDiff) * Math.Pow(10, PriceDigits));
-        // The change is taken relative to the start price and shown as an absolute value to one
-        // decimal. A start of 100 and an end of 103 gives 3.0. A zero start price yields 0 instead
-        // of dividing by zero.
+        // Either index may lie past the last candle, where there is no time to read.
+        var elapsedText = "";
+        if (_measureStartIndex < Candles.Count && _measureEndIndex < Candles.Count)
+        {
+            var elapsedMs = Math.Abs(Candles[_measureEndIndex].Time - Candles[_measureStartIndex].Time);
+            elapsedText = $"  time {FormatMeasuredTime(TimeSpan.FromMilliseconds(elapsedMs))}";
+        }
+
+        // The change is taken relative to the start price and shown to one decimal behind the same
+        // sign as the points. A start of 100 and an end of 103 gives +3.0%. A zero start price
+        // yields 0 instead of dividing by zero.
         var percent = _measureStartPrice != 0 ? priceDiff / _measureStartPrice * 100 : 0;
 
         var priceText = FormatPrice(_measureEndPrice);
-        // Invariant culture keeps a dot as the decimal separator in the percent figure.
         var infoText = new FormattedText(
-            $"Price {priceText}  bars {barsCount}  Points {points}  - %{Math.Abs(percent):F1}",
+            $"Price {priceText}  bars {barsCount}{elapsedText}",
             global::System.Globalization.CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight,
             _manropeTypeface,
             11,
             Brushes.White);
 
+        // The change gets its own line, in the direction's colour, so the box stays narrow.
+        var changeText = new FormattedText(
+            $"Points {sign}{points}  {sign}{Math.Abs(percent):F1}%",
+            global::System.Globalization.CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            _manropeTypeface,
+            11,
+            directionPen?.Brush ?? Brushes.White);
+
         var boxPadding = 6.0;
-        var boxWidth = infoText.Width + boxPadding * 2;
-        var boxHeight = infoText.Height + boxPadding;
+        var boxWidth = Math.Max(infoText.Width, changeText.Width) + boxPadding * 2;
+        var boxHeight = infoText.Height + changeText.Height + boxPadding;
 
         // The box sits up and to the right of the end point. It moves to the left side if it would
         // overflow the right edge and below the point if it would pass the top. Finally it is
@@ -771,6 +824,7 @@
         var boxRect = new Rect(boxX, boxY, boxWidth, boxHeight);
         context.DrawRectangle(boxBrush, null, boxRect, 4, 4);
         context.DrawText(infoText, new Point(boxX + boxPadding, boxY + boxPadding / 2));
+        context.DrawText(changeText, new Point(boxX + boxPadding, boxY + boxPadding / 2 + infoText.Height));
     }
 
 }
